A RESIGNAL statement can re-raise the caught condition untouched, change only its signal items, raise another condition, or do both. The node only offers two independent optional children, so every pass that cares has to combine their presence itself. A node without its keyword then looks just like a plain RESIGNAL. I want the node to say which of these forms it has, with keywordless nodes kept apart, and the builder to answer the same question before building. There should also be a direct way to get the plain re-raising version of a statement. Existing members must behave as they do now.

SqlResignal keeps its content in three readonly fields: the keyword Resignal, the option ConditionNameOrSqlState and the option SignalSet. The meaning of the statement depends on the two options together. With neither, the caught condition travels on as it is; with only a signal set, its items change; with a condition, another condition is raised. Nothing beside those fields names the combinations, so a reader of the node has to rebuild them from two HasValue checks.

That is already how the code is used. The passes that recognise and transform RESIGNAL test ConditionNameOrSqlState.HasValue and SignalSet.HasValue separately and derive the case from the answers. Those checks are correct for the cases they handle, and they keep compiling and giving the same results, because neither field changes. What is missing is one place that defines the cases, so that a new pass does not have to work out the table again.

There is also a trap in the two checks. If both options are empty, the statement looks like a plain RESIGNAL, but the same is true of a node that has no keyword at all. A parse error node is probably in exactly that state, since there is no parsed keyword to store in it. A pass that asks only about the options would treat broken input as a valid request to re-raise. The classification therefore has to look at the keyword first.

I add an enum, SqlResignalForm, with the values None, PassThrough, SignalSetOnly, ConditionOnly and ConditionAndSignalSet, and a computed Form property on the node. Two boolean properties would be shorter, but they would repeat the two HasValue checks under other names and leave the keywordless case unanswered. An enum lets a caller switch over the complete set. None is zero, so a default enum value never claims to be a real form.

Some examples show the difference. For RESIGNAL alone, today a caller gets false and false from the two HasValue checks; with the new property, Form is PassThrough. For RESIGNAL SET MESSAGE_TEXT = 'x', the checks give false and true, and Form is SignalSetOnly. For a node whose Resignal field is null and whose options are empty, the checks give false and false again, the same as for the valid plain statement, while Form is None. That last pair is the one the present members cannot separate without a further look at the keyword.

The mapping from the two presence flags to a form lives in a private static helper, GetForm. It takes booleans instead of options because the builder needs the same mapping and does not hold options. With one helper, the node and its builder cannot drift apart in how they name a combination. The keyword check stays outside the helper, since each side finds the keyword in a different place.

The builder needs its own Form because its children can still change after it was created from an origin. Each child is held as a finished value or as a child builder, so looking only at the public value properties could miss a child that is still being built. The new property treats a child as absent only when both its Builder and its Value are null. It checks Builder first and reads Value only if there is no builder, so asking for the form builds nothing.

For example, take a builder created from a plain RESIGNAL on which a caller then assigns a signal set. The origin still reports PassThrough, and the builder reports SignalSetOnly, which describes the node it is about to produce. A builder whose origin lacks the keyword reports None whatever its children are, because the builder has no keyword member that could supply one. A builder without an origin never reports None, since the keyword is not something its caller provides.

The other half of the need is getting the plain version of a statement. Copy can already clear an optional part, but only if the caller passes an Option without a value, because a null argument means that the current child is kept. Writing Copy(null, null) therefore reads like a request to clear both parts and in fact keeps both. ToPassThrough states the intent and hands Copy two empty options, so the keyword is still taken from the node and the copy is still created in one place.

If the node is already a plain RESIGNAL, ToPassThrough returns the node itself. It is immutable, so sharing it is safe, and the tracker token is then unused because no copy exists to record. A node with Form None does not take that shortcut. It goes on to Copy with its missing keyword and fails the way Copy fails for it, which I expect to be an ArgumentNullException for the keyword. I prefer that to silently returning broken input as if it were a valid pass-through statement.

Two things stay deliberately narrow. Form describes which parts are present, not what they contain, so a signal set node with no items would still count as a signal set; deciding whether such a set has any effect belongs to the passes. I also leave Copy's parameters alone, because changing what null means there would alter calls that rely on it. Nothing new is stored, since Form is computed from existing fields, so the serialized layout needs no change. The header comment of the file gains a sentence on the two new members.

Tests should build a node for each of the four combinations and check Form, then check that a node without a keyword gives None. For the builder they should cover an assigned value, a child set only through its builder, and a child cleared with null. For ToPassThrough, starting from a statement with a condition and a signal set, the result should have the same Resignal keyword, no value in either option, and a Form of PassThrough, while the source node keeps both parts. Calling it on a plain RESIGNAL should return the same reference.

@@ -5,7 +5,8 @@
  * use the location or text constructors instead. Children are exposed in a fixed order through
  * GetSlot and written in that order by the Serializer, which reads them back through the
  * non-validating constructor. New instances come from Copy, Replace and Builder.BuildImpl, all of
- * which route through SqlEmit; Copy also records the copy through TrackCopy.
+ * which route through SqlEmit; Copy also records the copy through TrackCopy. Form tells which
+ * optional parts a statement carries, and ToPassThrough gives the version that carries none.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +22,33 @@
 
 
 
+
+    /// <summary>
+    /// The forms a RESIGNAL statement can take, told apart by the optional parts it carries.
+    /// </summary>
+    public enum SqlResignalForm
+    {
+        /// <summary>
+        /// The RESIGNAL keyword is missing, so the node is not a usable statement.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Neither part is present; the caught condition is raised again as it is.
+        /// </summary>
+        PassThrough,
+        /// <summary>
+        /// The caught condition is raised again with changed signal items.
+        /// </summary>
+        SignalSetOnly,
+        /// <summary>
+        /// Another condition is raised, without signal items.
+        /// </summary>
+        ConditionOnly,
+        /// <summary>
+        /// Another condition is raised, with signal items.
+        /// </summary>
+        ConditionAndSignalSet
+    }
 
     [Assessment.AssessmentMode.Attributes.GrammarElement("RESIGNAL", true, false)]
     [Assessment.AssessmentMode.Attributes.Category("Statement", true, false)]
@@ -149,6 +177,15 @@
         public readonly Option<SqlConditionNameOrSqlState> ConditionNameOrSqlState;
         public readonly Option<SqlSignalSet> SignalSet;
 
+        /// <summary>
+        /// The keyword is checked first, because a node without it would otherwise look like a
+        /// plain RESIGNAL.
+        /// </summary>
+        public SqlResignalForm Form =>
+            this.Resignal is null
+            ? SqlResignalForm.None
+            : GetForm(this.ConditionNameOrSqlState.HasValue, this.SignalSet.HasValue);
+
         protected override int AstType =>
             SqlConstants.Resignal;
 
@@ -173,6 +210,20 @@
         protected override Int32 SlotCount => 3;
 
         /// <summary>
+        /// Shared by the node and its Builder, so that both name a combination the same way.
+        /// </summary>
+        private static SqlResignalForm GetForm(Boolean hasCondition, Boolean hasSignalSet)
+        {
+            if (hasCondition)
+                return hasSignalSet
+                    ? SqlResignalForm.ConditionAndSignalSet
+                    : SqlResignalForm.ConditionOnly;
+            return hasSignalSet
+                ? SqlResignalForm.SignalSetOnly
+                : SqlResignalForm.PassThrough;
+        }
+
+        /// <summary>
         /// Created on the first read of Factory and reused afterwards.
         /// </summary>
         private static SqlResignal.NodeFactory factory;
@@ -188,6 +239,18 @@
             public override Builder CreateBuilder(SqlResignal node)
                 => new Builder(node);
         }
+        /// <summary>
+        /// Returns the statement without condition and signal set. A node that already has this
+        /// form is returned itself, and then no copy is tracked.
+        /// </summary>
+        public SqlResignal ToPassThrough(ICopyTrackerTokenSource trackerTokenSource = null)
+            => this.Form == SqlResignalForm.PassThrough
+                ? this
+                : this.Copy(
+                    default(Option<SqlConditionNameOrSqlState>),
+                    default(Option<SqlSignalSet>),
+                    trackerTokenSource);
+
         /// <summary>
         /// Nullable wrapping tells "not given" (null keeps the current child) apart from a supplied
         /// Option, which replaces the child even if it holds no value, so a caller can clear an
@@ -272,6 +335,19 @@
                         this.signalSet.Value = origin.SignalSet.Value;
                 }
             }
+
+            /// <summary>
+            /// The form of the node as it would be built now; a child builder counts as a present
+            /// child. An origin without a keyword gives None, since the builder cannot supply one.
+            /// </summary>
+            public SqlResignalForm Form =>
+                !(this.Origin is null) && this.Origin.Resignal is null
+                ? SqlResignalForm.None
+                : SqlResignal.GetForm(
+                    !(this.conditionNameOrSqlState.Builder is null
+                        && this.conditionNameOrSqlState.Value is null),
+                    !(this.signalSet.Builder is null
+                        && this.signalSet.Value is null));
 
             public override Int32 TypeId =>
                 SqlConstants.Resignal;
